While Ctrl is held during a rotation drag, the tiles snap to 45-degree steps but the drag handle keeps following the cursor, so it shows an angle the tiles do not have. The handle should sit at the snapped angle, so users can see which step they are on.

When Ctrl is held, angle is rounded to the nearest multiple of 45, and that rounded value feeds the tile rotation and prevAngle. The handle is placed separately, at compareRelation * 305, and compareRelation is the raw direction from the object to the cursor. Snapping never touches it, so the handle glides smoothly while the tiles jump, and it only agrees with the snapped angle when the cursor happens to lie on a step.

I want a separate handleDirection that starts out as compareRelation and is replaced only inside the Ctrl branch. The replacement is worked out from the snapped angle, so the rounding stays in one place and the handle cannot disagree with it. Rounding the cursor vector on its own would duplicate that rule. Overwriting compareRelation would also work, but the name would then no longer mean the cursor's direction. Zero degrees is straight down and positive angles lie to the right, so the direction is the sine for x and the negated cosine for y, not the usual cosine and sine pair.

Take a cursor at 100 degrees with Ctrl held. The angle becomes 90, yet the handle now lands at about (300.4, 53.0); with the new direction it lands at (305, 0), directly to the right. At 113 degrees the angle becomes 135, and the handle moves from about (280.8, 119.2) to about (215.7, 215.7). Without Ctrl, both cases keep the position they have today, and the tiles' rotation is the same either way.

The seam at the top is harmless: 180 and -180 both give a direction straight up, apart from floating-point noise. If the cursor sits exactly on the object, the snapped handle stays on the circle instead of collapsing to the centre. A test should pin down the four quarter directions, one diagonal on the left to catch a sign mistake, and the unchanged position without Ctrl. The comment saying the handle points at the cursor also has to mention the snapped case.

@@ -90,11 +90,19 @@
             angle = -angle;
         }
 
+        // Where the handle goes; it follows the cursor unless the angle gets snapped below.
+        Vector2 handleDirection = compareRelation;
+
         if (InputManager.CtrlHeld)
         {
             // Snaps to the nearest multiple of 45, e.g. 100 becomes floor(122.5 / 45) * 45 = 90,
             // and 113 becomes 135.
             angle = Mathf.FloorToInt((angle + 22.5f) / 45) * 45;
+
+            // Turns the snapped angle back into a direction, with 0 straight down and positive
+            // angles to the right, e.g. 90 gives (1, 0) and 180 gives (0, 1).
+            float snappedRadians = angle * Mathf.Deg2Rad;
+            handleDirection = new Vector2(Mathf.Sin(snappedRadians), -Mathf.Cos(snappedRadians));
         }
 
         // The rotation is applied as a delta from the previous angle, since the tiles' rotation can't be counted on to start at 0 or to be round numbers
@@ -107,8 +115,9 @@
             presetCheck.SetTileRotation(tile.GetComponent<Renderer>().material.GetFloat("_Rotation"));
         }
 
-        // Keeps the handle on a circle of radius 305 around the object, pointing at the cursor.
-        rotationObj.localPosition = compareRelation * 305;
+        // Keeps the handle on a circle of radius 305 around the object, pointing at the cursor, or
+        // at the snapped angle while Ctrl is held.
+        rotationObj.localPosition = handleDirection * 305;
 
         // Must be stored after the loop; the next frame's delta is measured from this value.
         prevAngle = angle;
